Port name formats supplied by the client are printf-style, but only the position of the placeholder counts today. "COM%02d" gives "COM3" instead of "COM03", "%x" prints decimal, "%%" is never reduced to one percent sign, and literal braces break the lookup or get substituted. A client with padded or hexadecimal device names therefore gets a port that does not exist.

Names should follow the sign, space, minus and zero flags, width, precision and the octal and hexadecimal conversions, with all other text literal. Plain "%d" names must not change. "#", "*" and sizes above 255 may stay without effect, and a second number placeholder must still fail.

The name is built in two steps today. The client's printf format is rewritten into a .NET composite format, and string.Format then fills that with the port number minus the node's offset. The rewriting step replaces each matched placeholder with a bare "{n}", so everything the regular expression recognises between the percent sign and the conversion letter is thrown away. The comment in the loop says so openly: "COM%02d" becomes "COM{0}".

With port 3 and offset 0, that format gives "COM3" under the present lines, while printf would give "COM03". The lookup still reports a match, so the caller is told that a name was found, and the mistake probably only surfaces when something tries to open the port. A conversion such as "%x" has the same problem: number 10 comes out as "10" rather than "a".

The intermediate composite format causes two further faults. Literal text is copied into it without escaping, so a brace in the client's format takes on a meaning it never had in printf. "port{a}%d" makes string.Format throw, and a literal "{0}" is replaced by the number. Percent escapes go wrong as well: "%%d" stays "%%d" although printf prints "%d", and in "%%%d" the leading pair is part of the match and disappears along with the placeholder, so number 2 gives "2" instead of "%2".

I could keep the composite format and emit alignment and format specifiers inside the braces. That would cover "%5d" and "%x", but a leading plus, zero padding that counts the sign, and octal have no direct counterpart there, and I would still have to escape braces. There is exactly one argument, so it is simpler to print the number while walking the format and never build a second format string. Literal text then goes straight to the result, which settles the brace problem without special handling.

The regular expression needs two changes. It has to accept "%%" as an alternative of its own. Because matching runs from left to right and consumes the pair whole, the lookbehind is no longer needed: in "%%d" the pair is taken first and the "d" is ordinary text, and in "%%%d" the pair yields one percent sign before the real placeholder is matched. It also has to accept a run of flags, since today at most one is allowed, and something like "%-+5d" is not recognised at all and is left as text.

For each number placeholder, the new helper picks the digits first and then pads them. Hexadecimal and octal are unsigned conversions, so I wrap the value to 32 bits before printing, which is what a printf int argument does. The other conversions print the decimal magnitude with a separate sign. Keeping the sign apart matters for zero padding: "%+04d" with 3 should read "+003", so the zeros go between sign and digits and the sign counts towards the width. The plus and space flags only mean something for "d" and "i", and I limit them to those two.

Width and precision have their own printf rules that are easy to miss. Precision is a minimum number of digits, so "%.3d" with 3 gives "003", and "%5.3d" gives two spaces followed by "003", because a given precision switches the zero flag off and the remaining width is filled with blanks. The minus flag wins over zero and pads on the right. I apply precision only to the integer conversions, since for "%s" or "%f" it means something else. Those odd choices for a port number keep printing plain decimal digits, now within the requested width.

Sizes come from the client, and honouring them literally would let a mistyped width produce an enormous string. I therefore accept sizes up to 255 and treat anything larger as if it had not been given, which amounts to today's behaviour for every width. A "*" would need an extra argument that nobody supplies, so it goes on having no effect. The "#" flag also remains without effect: a "0x" inside a port name can simply be written as literal text.

A format with two number placeholders deserves care. At present the second becomes "{1}" while only one value is passed, so string.Format throws a FormatException. Printing the same number twice would quietly invent a meaning, and leaving the second placeholder in the name would hide the error. I keep the failure and the exception type, raised explicitly with a message that quotes the format; only the message text differs.

The value handed over is still the port number minus the offset. I take it as a long, because an unsigned number minus a signed offset already yields that type in C#, and the explicit cast keeps the expression valid if the offset is declared as another integer type, most likely an unsigned one. I leave the subtraction itself alone. If the offset exceeds the port number and the result is negative, "%d" still prints it with a minus sign.

The ordinary cases have to stay as they are. "/dev/ttyS%d" with offset 1 and port 3 gives "/dev/ttyS2" under both the present and the new lines: there are no flags, the width is zero, and padding to zero does nothing. The removal of the Windows prefix happens before any of this and is not touched, and the line that logs the match keeps its text. The comments that describe a composite format stop being true, both at the top and beside the call, so they need rewording along with the code.

Tests should pin down the plain "%d" name first, then "COM%02d" with 3 giving "COM03", "%x" with 10 giving "a", and "%-4d" padding on the right. "%%%d" with 2 should give "%2", and "port{a}%d" should keep its braces. I would also check "%+04d" and "%5.3d", because sign and precision interact with zero padding there, a width of 256 falling back to no padding, and "COM%d_%d" still raising FormatException.

@@ -3,8 +3,8 @@
  * nodes supplied by the client. The server resets and refills the node list before each image
  * start. TryGetSerialPortName scans the nodes in insertion order and uses the first one whose
  * inclusive range contains the number. That node's printf-style name format loses the Windows
- * device prefix when running on Windows, becomes a .NET composite format, and is filled with the
- * port number minus the node offset.
+ * device prefix when running on Windows and is then filled in, following the printf rules for
+ * flags, width, precision and conversion, with the port number minus the node offset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     private ILogger m_Logger;
 
     private const string Windows_PortPrefix = @"\\.\";
+
+    // Largest width or precision honoured in a client's name format.
+    private const int MaxFieldSize = 255;
 
     public SerialPortMapImplementation(ILoggerFactory loggerFactory)
     {
@@ -45,9 +48,9 @@
         if (node.RangeLow <= portNumber && node.RangeHigh >= portNumber)
         {
           portName = FixNameFormat(node.NameFormat);
-          // Example: format "/dev/ttyS%d", range 1..8, offset 1 and port 3 give "/dev/ttyS{0}"
-          // formatted with 2, which is "/dev/ttyS2".
-          portName = string.Format(CSharpFormat(portName), portNumber - node.Offset);
+          // Example: format "/dev/ttyS%d", range 1..8, offset 1 and port 3 print the number 2,
+          // which gives "/dev/ttyS2". With "/dev/ttyS%02d" the name is "/dev/ttyS02".
+          portName = PrintfFormat(portName, (long)(portNumber - node.Offset));
           m_Logger?.LogInformation($"Matched {portNumber} to {portName}");
           return true;
         }
@@ -73,9 +76,9 @@
     }
 
     /// <summary>
-    /// Convert printf specifier formatting into .NET C# specifier formatting
+    /// Fill the single number placeholder of a printf format with the given number
     /// </summary>
-    private static string CSharpFormat(string printfFormat)
+    private static string PrintfFormat(string printfFormat, long number)
     {
       // printf format placeholder regular expression
       // %[argument_specifier$][flags][width][.precision][length_modifier][conversion_specifier]
@@ -85,12 +88,11 @@
       const string re_length_modifier = @"(?:[hLIw]|l{1,2}|I32|I64)";
       const string re_conversion_specifier = @"(?:[cCdiouxXeEfgGaAnpsSZ])";
 
-      // Because of the lookbehind and the run of %% pairs, an escaped percent sign such as the one
-      // in "%%d" is not counted as a placeholder.
-      var re_placeholder = new Regex($"(?<!%)(?:%%)*%({re_flag})?({re_width})?({re_precision})?({re_length_modifier})?({re_conversion_specifier})");
+      // "%%" is matched as a pair, so the "%d" inside "%%d" is not counted as a placeholder.
+      var re_placeholder = new Regex($"%(?:%|({re_flag}*)({re_width})?({re_precision})?({re_length_modifier})?({re_conversion_specifier}))");
 
-      var newFormat = new StringBuilder();
-      int idxCSharpPlaceholder = 0;
+      var newName = new StringBuilder();
+      bool numberPrinted = false;
       int placeholderEndIndex = 0;
 
       // Parse printf format into parts
@@ -98,22 +100,74 @@
       {
         // direct copy anything between end of prev placeholder and start of current one
         if (placeholderEndIndex < match.Index)
-          newFormat.Append(printfFormat.Substring(placeholderEndIndex, match.Index - placeholderEndIndex));
-        // Every matched placeholder becomes {n}, numbered from 0, and its flags, width and
-        // precision are dropped. For example, "COM%02d" becomes "COM{0}".
+          newName.Append(printfFormat.Substring(placeholderEndIndex, match.Index - placeholderEndIndex));
         placeholderEndIndex = match.Index + match.Value.Length;
 
-        // Convert to C# format
-        newFormat.Append("{"+ idxCSharpPlaceholder++ + "}");
+        // "%%" has no conversion specifier and prints one percent sign
+        if (!match.Groups[5].Success)
+        {
+          newName.Append('%');
+          continue;
+        }
+
+        // The port number is the only argument, so a second placeholder has nothing to print
+        if (numberPrinted)
+          throw new FormatException($"More than one number placeholder in \"{printfFormat}\"");
+
+        newName.Append(FormatNumber(match, number));
+        numberPrinted = true;
       }
 
       // copy remainder of input unnoticed
       if (placeholderEndIndex < printfFormat.Length)
-        newFormat.Append(printfFormat.Substring(placeholderEndIndex, printfFormat.Length - placeholderEndIndex));
+        newName.Append(printfFormat.Substring(placeholderEndIndex, printfFormat.Length - placeholderEndIndex));
 
-      // Text outside placeholders is copied unchanged. A format with no placeholders is returned
-      // as it is.
-      return newFormat.ToString();
+      // Text outside placeholders, braces included, is copied unchanged.
+      return newName.ToString();
     }
+
+    /// <summary>
+    /// Print the number as one matched placeholder asks. The "#" flag has no effect, and
+    /// conversions that are not integer ones print plain decimal digits.
+    /// </summary>
+    private static string FormatNumber(Match placeholder, long number)
+    {
+      string flags = placeholder.Groups[1].Value;
+      int width = ParseFieldSize(placeholder.Groups[2]);
+      string conversion = placeholder.Groups[5].Value;
+      string sign = "";
+      string digits;
+
+      if ("oxX".Contains(conversion))
+      {
+        // Unsigned conversions: a negative number wraps to 32 bits, like a printf int
+        uint bits = unchecked((uint)number);
+        digits = conversion == "o" ? Convert.ToString((long)bits, 8) : bits.ToString(conversion);
+      }
+      else
+      {
+        digits = Math.Abs(number).ToString();
+        if (number < 0)
+          sign = "-";
+        else if (conversion == "d" || conversion == "i")
+          sign = flags.Contains("+") ? "+" : flags.Contains(" ") ? " " : "";
+      }
+
+      if ("diouxX".Contains(conversion))
+        digits = digits.PadLeft(ParseFieldSize(placeholder.Groups[3]), '0');
+
+      if (flags.Contains("-"))
+        return (sign + digits).PadRight(width);
+
+      // As in printf, a given precision switches the 0 flag off
+      if (flags.Contains("0") && !placeholder.Groups[3].Success)
+        digits = digits.PadLeft(Math.Max(0, width - sign.Length), '0');
+
+      return (sign + digits).PadLeft(width);
+    }
+
+    // Reads a width or precision. "*" and sizes above MaxFieldSize count as not given.
+    private static int ParseFieldSize(Group group) =>
+      int.TryParse(group.Value.TrimStart('.'), out int size) && size <= MaxFieldSize ? size : 0;
   }
 }
